The recorder only ever listens for one command on its pipe. If the first byte to arrive is neither Stop nor Cancel, the pipe is never read again, so a later Stop or Cancel is ignored and the recording runs to its full duration. The recorder should keep listening for commands for as long as recording runs, so that an unexpected byte no longer mutes the channel.

Today InitializeReadPipe starts one single-byte BeginRead on the named pipe, and ReadAsyncCallback never starts another. The callback completes the read, casts the first buffer byte to ScreenRecorderCommands, and acts only on Cancel while _running is true, or on Stop. Any other value falls through both branches and nothing happens. Since no read is pending after that, every later byte the server writes sits unread. Take a stray byte followed by Cancel 30 seconds into a 60-second recording. The Cancel is never seen, the loop runs to its timeout, _exitCode stays 0, Success and End are written, and Record returns 0 to the entry point. After the change the Cancel is read, _exitCode becomes -2, the Cancel result with RecordingCancel is written, and Record returns -2.

The natural fix is in the callback itself. After handling the byte, it issues the next one-byte read on the same stream, reusing the RecordAsyncInfo object it already holds. I considered looping reads in a dedicated thread, or starting reads from the polling loop in Record. Both would add a second reader that has to agree with the async one. Chaining from the callback keeps the existing one-byte protocol and the existing lock and volatile handling untouched.

A new read is issued only while recording still runs. After Stop or Cancel clears _running, or after the timeout, no read is issued. Cancel arriving when _running is already false still does nothing and no read is issued. The zero-byte case needs care. When the server closes its end, EndRead returns 0 at once, and re-arming then would spin forever. So I use the count EndRead returns and only re-arm when it is positive. There is a quieter trap as well. The buffer is shared across reads, so a zero-byte read after an earlier stray byte would see that old byte in position 0 and act on it. The first read of a run sees a zeroed buffer. I clear byte 0 before each new read so that a closing pipe is interpreted exactly as it would be on the first read today. No visible behaviour changes for a first byte of Stop or Cancel.

If the next BeginRead throws, for example because TerminateReadPipe has already closed the stream while the callback was running, the existing catch logs the error and closes the stream again. That is harmless, and the catch comment needs to say it also covers that case. The comment in InitializeReadPipe that says only the first command is acted on becomes false and has to be rewritten.

A test should drive a pipe server that first sends an unrecognised byte and then Cancel. It should check that Record returns -2 and writes only the Cancel line. A second case sends a stray byte, then Stop, and expects 0 with Success and End before the duration elapses. A third closes the server end mid-recording and checks that the callback does not loop and the recording finishes at its duration.

@@ -318,8 +318,9 @@
                 _namedPipe.Connect();
                 _appLogger.Info("Connected to named pipe");
 
-                // Only one byte is requested, and the callback never issues another read, so only
-                // the first command sent over the pipe is acted on.
+                // One byte is requested per read. The callback issues the next read itself while
+                // recording still runs, so a byte that is neither Stop nor Cancel does not close
+                // the command channel for later commands.
                 _namedPipe.BeginRead(sendMessage, 0, 1, new AsyncCallback(ReadAsyncCallback),
                     new RecordAsyncInfo(sendMessage, _namedPipe));
             }
@@ -345,13 +346,14 @@
 
 
         /// <summary>
-        /// Runs on a thread-pool thread once the single-byte read completes or fails. The command
-        /// is the first byte of the shared buffer, cast to ScreenRecorderCommands.
+        /// Runs on a thread-pool thread once a single-byte read completes or fails. The command
+        /// is the first byte of the shared buffer, cast to ScreenRecorderCommands. While recording
+        /// still runs afterwards, the next single-byte read is issued from here.
         /// </summary>
         private void ReadAsyncCallback(IAsyncResult ar) {
             var info = ar.AsyncState as RecordAsyncInfo;
             try {
-                info.MyStream.EndRead(ar);
+                var bytesRead = info.MyStream.EndRead(ar);
                 var action = (ScreenRecorderCommands)info.ByteArray[0];
                 lock (_sync) {
                     // Cancel takes effect only while recording runs. Stop clears _running without
@@ -365,11 +367,19 @@
                         _running = false;
                     }
                 }
+                // A byte that leaves recording running is followed by another one-byte read, so a
+                // later Stop or Cancel is still acted on. A zero-byte read means the server closed
+                // the pipe, so no further read is issued then. The first buffer byte is cleared
+                // first so a later zero-byte read sees the same value as a first read would.
+                if (bytesRead > 0 && _running) {
+                    info.ByteArray[0] = 0;
+                    info.MyStream.BeginRead(info.ByteArray, 0, 1, new AsyncCallback(ReadAsyncCallback), info);
+                }
             }
             catch (Exception ex) {
                 _appLogger.Error("ScreenRecorder.ReadAsyncCallback - Exception", ex);
-                // A failed read closes the pipe stream; TerminateReadPipe later closes it again
-                // through _namedPipe.
+                // A failed read, or a failed attempt to issue the next one, closes the pipe
+                // stream; TerminateReadPipe later closes it again through _namedPipe.
                 info.MyStream.Close();
             }
         }
